The network probe gives no way to see how its last pass ended. A pass can stop quietly in several ways: the measurement produced no record, the throttle said the network was already done, or there was no API client to post with. The only trace is a log line, and only when something was actually sent or a pass threw. A diagnostics screen or support view should be able to read the last outcome and its time, and be told when a pass finishes, without parsing log files.

Today `RunOnceAsync` has several early `return`s that leave no trace. If `MeasureAsync` yields null, the pass ends. If the throttle decides anything other than `NetProbeDecision.Send`, it ends. If `vpn0.ApiClient` is null, it ends. Only the sending path writes a line, through `FileLogger` and `SupportLogService`. The catch in `Schedule` logs "probe failed: " with the exception type. So when someone asks why the probe never sent anything on a given network, nothing in the running app can answer. The answer is buried in the difference between a log line that exists and one that is missing.

What I want is a small piece of read-only state on the singleton. A string describes how the most recent pass ended, a timestamp says when, and an event fires when that happens. A UI can poll the two properties or subscribe to the event. The string is meant for people and is not sent anywhere, so it does not touch the signed POST body, the persisted throttle snapshot, or anything a server depends on.

I am choosing a plain string over a new enum on purpose. The sending path already builds a good description: `result.Summary() + " sent=" + status`. Reusing that text as the outcome gives the UI the same wording as the log. The other endings get short fixed texts: "no result", "skipped: " plus the decision's name, "no api client", and "failed: " plus the exception type. A new enum type would need its own mapping for the summary, and the namespace may already define something with that name. A string avoids both.

Storage is a `volatile string?` plus a `long` read and written through `Interlocked`, because passes run on pool threads and a reader may sit on the UI thread. `Interlocked.Read` matters for the `long` on 32-bit runtimes. A reader may briefly see a new outcome with the previous timestamp, because the two fields are written separately. For a diagnostic display that is harmless, and I will say so rather than add a lock. Before the first pass the outcome is null and the time is 0.

The event `PassFinished` is raised from the same helper that records the outcome, so all paths go through one place. Except on the failure path in `Schedule`, where the `finally` in `RunOnceAsync` has already cleared `_running`, it runs on the pass's thread while `_running` is still 1. A slow handler would therefore delay the rerun requested through `_again`. A throwing handler must not break the pass: inside `RunOnceAsync` an exception would escape to the catch in `Schedule` and be reported as a probe failure. So the helper wraps the invocation and logs a warning of its own. The doc comment tells subscribers to return quickly.

Where the outcome is recorded matters for stopping. The present check `if (result == null || _stopped)` mixes two meanings. I split it so that `_stopped` returns silently, as a stopped probe should not report "no result", and a null result records "no result" otherwise. The behaviour stays the same: both branches still return. The comment on `PollMaxMs` says a measurement still running after 20 polls gives no record. So "no result" covers both a failed measurement and one that timed out, and my comment says so. When `_cfg` is found null after measuring, the probe has been switched off mid-pass. I leave that path silent, because it is not a pass that ended in a meaningful way.

I do not record anything from `ApplyMain` when the block is null, or from `Stop`. Both run inside `lock (_lock)`, and raising an event under that lock would let handler code run while holding it. The last outcome simply stays as it was, which is accurate: it describes the last pass that ran. The `OperationCanceledException` catch in `Schedule` also stays silent. That includes the case where the 30 s post timeout fires, since a superseded pass is not an outcome. The general `Exception` catch does record "failed: " plus the type name, alongside its existing warning.

Two examples. Suppose a network change leads to a pass where the throttle returns a non-send decision for the key. Today the pass returns and nothing anywhere shows it happened. With the change, `LastOutcome` becomes "skipped: " followed by that decision's name, `LastOutcomeAt` is the current Unix milliseconds, and `PassFinished` fires once with that string. Now suppose the pass sends and the server answers 204. Today `what` is the summary plus " sent=204", and it is logged in both places. With the change, both logs are unchanged and the same string also becomes `LastOutcome`. If the post returns null, the string ends in "sent=err", as the log already shows.

Nothing existing changes signature or behaviour. The text, order and timing of log lines stay the same, the throttle and `PersistSent` logic is untouched, and the new members are additions. No other file has to change. Callers that only use `Instance`, `Start`, `ApplyMain` and `Stop` keep working.

A test should pin down several things: `LastOutcome` is null and `LastOutcomeAt` is 0 on a fresh instance; a null measurement gives "no result"; a non-send decision gives the "skipped: " prefix; a reply gives the same text that was logged; a stopped probe records nothing; and a handler that throws neither hides the outcome nor shows up as "failed:". The singleton's private constructor makes this awkward, so it probably needs the existing test seams, which I still have to check.

@@ -44,6 +44,26 @@
     private int _running;     // 0/1; if another pass is requested while one runs, retry afterwards
     private int _again;
     private volatile bool _stopped;
+    private volatile string? _lastOutcome;
+    private long _lastOutcomeAt;
+
+    /// <summary>
+    /// How the last pass ended, for diagnostics only: the sent summary ("... sent=204"), "no result",
+    /// "skipped: ..." , "no api client" or "failed: ...". Null before the first pass.
+    /// </summary>
+    public string? LastOutcome => _lastOutcome;
+
+    /// <summary>
+    /// Wall-clock Unix milliseconds when LastOutcome was set, 0 before the first pass. Written
+    /// separately from LastOutcome, so a reader may briefly see the previous time.
+    /// </summary>
+    public long LastOutcomeAt => Interlocked.Read(ref _lastOutcomeAt);
+
+    /// <summary>
+    /// Raised on a pool thread with the new LastOutcome when a pass ends. Handlers should return
+    /// quickly: a rerun requested meanwhile waits until they do.
+    /// </summary>
+    public event Action<string>? PassFinished;
 
     public void Start(VpnService vpn)
     {
@@ -195,6 +215,7 @@
             catch (Exception e)
             {
                 FileLogger.Instance.LogWarning("NetProbe", "probe failed: " + e.GetType().Name);
+                SetOutcome("failed: " + e.GetType().Name);
             }
         });
     }
@@ -220,8 +241,14 @@
             }
 
             NetProbeResult? result = await MeasureAsync(vpn0).ConfigureAwait(false);
-            if (result == null || _stopped)
-            {
+            if (_stopped)
+            {
+                return;
+            }
+            if (result == null)
+            {
+                // The measurement failed or was still running after PollMaxMs.
+                SetOutcome("no result");
                 return;
             }
 
@@ -239,12 +266,14 @@
             NetProbeDecision decision = throttle.Decide(key, Now());
             if (decision != NetProbeDecision.Send)
             {
+                SetOutcome("skipped: " + decision);
                 return;
             }
 
             VpnApiClient? api = vpn0.ApiClient;
             if (api == null)
             {
+                SetOutcome("no api client");
                 return;
             }
 
@@ -260,6 +289,7 @@
             string what = result.Summary() + " sent=" + (reply == null ? "err" : reply.Status.ToString());
             FileLogger.Instance.LogInfo("NetProbe", what);
             SupportLogService.Instance.Log("net_probe", what);
+            SetOutcome(what);
         }
         finally
         {
@@ -300,6 +330,24 @@
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>
+    /// Records how a pass ended and tells subscribers. A throwing handler is logged and does not
+    /// affect the pass.
+    /// </summary>
+    private void SetOutcome(string outcome)
+    {
+        _lastOutcome = outcome;
+        Interlocked.Exchange(ref _lastOutcomeAt, Now());
+        try
+        {
+            PassFinished?.Invoke(outcome);
+        }
+        catch (Exception e)
+        {
+            FileLogger.Instance.LogWarning("NetProbe", "outcome handler failed: " + e.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// Writes the sent-state to the settings (AppSettingsService.SetNetProbeSent).
     /// Only reached on a 2xx reply, so a failed send cannot mark a network done.
     /// </summary>
